The DX1 jog component keeps track of whether the axis is jogging forward, jogging backward or standing still, but nothing outside it can read that. A view cannot show which way the motor has been told to run. The record can also be wrong: it changes before the start/stop write, so a failed write still leaves the requested motion on record.

Let views read whether jog motion is running, and in which direction, with change notifications. A failed start or stop must leave the reported motion as it was, and a drive that reads back as jog off must report no motion.

The component already holds the information I need, in the private field _state. A confirmed enable sets it to Stop, a confirmed disable sets it to Disabled, and the two direction calls set it to Forward, Backward or Stop. It is a plain private field with no property over it and no notification when it changes, so a view that wants to light up the active direction has nothing to bind to.

Exposing the field as it stands would publish a value that is sometimes wrong. In both direction calls the assignment comes after the speed write but before the control parameter is written. The comment in ForwardJog says so openly: if that write throws, the state still shows the requested motion. That is harmless while nobody looks at the value, but it is misleading once an operator does.

Take a forward start from standstill where the control write throws. Under the present lines _state goes from Stop to Forward, the start/stop child becomes "1" locally, and then WriteObjectValue fails, leaving Forward on record although the command was never confirmed. With the assignment moved below the write, the exception skips it, _state stays Stop, and the forward flag stays false.

The reverse case matters more. Take a stop during forward motion whose control write throws. Today _state already says Stop by then, although the drive may well still be turning. With the new order it stays Forward and the flag stays true, which is the safer thing to tell someone standing near the machine. So I move the assignment in both directions, and for starts and stops alike.

For the public surface I choose three read-only booleans: IsJogging, IsJoggingForward and IsJoggingBackward. The obvious alternative is one property of type JogState. That would tie every view to the enum and would need a converter for each indicator, and I would also have to check that the enum is accessible enough for a public property. Booleans bind directly and answer exactly the question being asked. They also leave the difference between Stop and Disabled private, which is fine because IsJogOn already tells whether jog is enabled.

The notifications need one place to live. If each assignment raised its own events, five or six sites would have to agree on which names to raise. A small private SetJogState compares the flags before and after the change and raises only those that really differ. That follows the rule IsReadOnly already uses, where setting the same value again is silent.

Two transitions show why the comparison is worth having. Going from Disabled to Stop after an enable changes the state but none of the three flags, so nothing is raised. Going straight from Forward to Backward changes both direction flags while IsJogging stays true, so exactly two notifications go out. An indicator bound only to IsJogging does not flicker on a reversal.

There is another way for the record to go stale: the drive can leave jog without this component asking for it. The header says the direction calls return early while jog is off, so a later stop request does not reach the assignment and Forward would remain on record. UpdateAndGetIsJogOn is the natural place to settle this, because it reads the control parameter and already derives IsJogOn from the enable flag. When that read gives anything other than "1", jog is off and no jog motion can be running, so I record Disabled there.

I put that step inside the existing try, directly after IsJogOn is set. If the read throws, neither IsJogOn nor the motion record changes, and the method returns the cached value as it does now. A failed read tells me nothing about the motor, so guessing "stopped" from it would be wrong. The flags therefore mean the last motion commanded or read back, not a live measurement of the shaft, and the property comment says so.

The same read also brings back the start/stop child, and I considered deriving motion from it as well. I leave that alone. I cannot tell from this code whether the drive holds that flag at "1" for as long as it moves or treats it as a momentary command, and a wrong assumption would blank the indicator in the middle of motion. The enable flag is already trusted for this kind of decision, so I rely on that alone.

The confirmed disable keeps its own call to SetJogState even though the read-back will usually have recorded Disabled already. UpdateAndGetIsJogOn can also return a cached false without a successful read, and in that case the call in DisableJog is the one that clears the flags. When both run, the second finds the state unchanged and does nothing.

The initial value deserves a line as well. Without an initializer the field starts at whatever member of JogState is zero, and I do not want the meaning of a public flag to hang on the order of an enum declared elsewhere. Starting explicitly at Disabled makes all three flags false until a direction call succeeds.

Some notifications will probably be raised from a worker thread, since the communication calls take a context and may run off the UI thread. IsJogOn is assigned in the same method, so any notification it raises already has that property and the new flags add no new kind of risk; plain WPF bindings marshal single property changes themselves. As for callers, the view factory tests for this type next to another jog component, so the two probably share a view. Everything here is additive, so that check and the view keep working, and a shared view still has to cope with the other type lacking these flags.

A test with a fake data link should pin down the transitions. A successful forward start gives IsJogging and IsJoggingForward true, and the matching stop gives both false. A control write that throws on a start leaves all flags false, while one that throws on a stop leaves the forward flag true. A read-back of "0" in the enable child while Forward is on record clears the flags and raises IsJoggingForward and IsJogging once each. A forward start followed directly by a backward start should raise the two direction names and not IsJogging.

@@ -6,6 +6,9 @@
  * calls set the sign of the jog speed, write it, then write the start/stop flag, and hold the
  * module lock while motion runs. They return early while jog is off, so enabling must come first.
  * Changes to servo-on or alarm state recompute read-only and may disable jog.
+ * IsJogging, IsJoggingForward and IsJoggingBackward tell views which motion was last commanded
+ * successfully; they raise change notifications and drop to false when the drive reads back as
+ * jog off.
  */
 using System;
 using System.ComponentModel;
@@ -32,10 +35,11 @@
         #region Fields
 
         /// <summary>
-        /// Last jog state set by the methods below: Stop after a confirmed enable, Disabled after a
-        /// confirmed disable, and Forward, Backward or Stop from the direction calls.
-        /// </summary>
-        JogState _state;
+        /// Last known jog state: Stop after a confirmed enable, Disabled whenever jog reads off, and
+        /// Forward, Backward or Stop once a direction call has written the control parameter.
+        /// Change it only through SetJogState, so that the motion properties are notified.
+        /// </summary>
+        JogState _state = JogState.Disabled;
         Parameter _controlParameter;
         /// <summary>
         /// Child 1 of the control parameter: "1" starts motion and "0" stops it. Because the whole
@@ -64,6 +68,34 @@
         #region Properties
 
         public override Component_Parameters ParameterEditor { get { return _parameterEditor; } }
+
+        /// <summary>
+        /// True while a jog motion is running in either direction. Like the two direction
+        /// properties below, it reflects the last command that reached the drive or the last
+        /// read-back of the enable flag, and is not a measurement of the motor speed.
+        /// </summary>
+        public bool IsJogging
+        {
+            get { return IsJoggingForward || IsJoggingBackward; }
+        }
+
+        /// <summary>
+        /// True from a successful forward start until a successful stop, a backward start, or a
+        /// read-back that shows jog off.
+        /// </summary>
+        public bool IsJoggingForward
+        {
+            get { return _state == JogState.Forward; }
+        }
+
+        /// <summary>
+        /// True from a successful backward start until a successful stop, a forward start, or a
+        /// read-back that shows jog off.
+        /// </summary>
+        public bool IsJoggingBackward
+        {
+            get { return _state == JogState.Backward; }
+        }
 
         public override bool IsReadOnly
         {
@@ -179,7 +211,7 @@
                 // write errors go to PushError and are not thrown.
                 if (UpdateAndGetIsJogOn(context))
                 {
-                    _state = JogState.Stop;
+                    SetJogState(JogState.Stop);
                 }
             }
             catch (Exception ex)
@@ -203,7 +235,8 @@
 
                 if (!UpdateAndGetIsJogOn(context))
                 {
-                    _state = JogState.Disabled;
+                    // Also covers a cached "off", where no read-back has updated the state.
+                    SetJogState(JogState.Disabled);
                 }
             }
             catch (Exception ex)
@@ -249,12 +282,15 @@
 
                 _parameterEditor.WriteParameters(new Parameter[] { jogSpeedParameter }, context, true, true);
 
-                _state = stopBackward ? JogState.Stop : JogState.Backward;
                 _startStopParameter.Value.DisplayValue = stopBackward ? "0" : "1";
 
                 // The start/stop flag reaches the drive only after the signed speed has been
                 // written.
                 Module.DataLink.WriteObjectValue(_controlParameter, context);
+
+                // The state follows the control write; if that write throws, the previous motion
+                // stays on record, so a failed stop still shows the axis as jogging.
+                SetJogState(stopBackward ? JogState.Stop : JogState.Backward);
             }
             catch (Exception ex)
             {
@@ -298,12 +334,13 @@
 
                 _parameterEditor.WriteParameters(new Parameter[] { jogSpeedParameter }, context, true, true);
 
-                // The state is set before the control write; if that write throws, the state still
-                // shows the requested motion.
-                _state = stopForward ? JogState.Stop : JogState.Forward;
                 _startStopParameter.Value.DisplayValue = stopForward ? "0" : "1";
 
                 Module.DataLink.WriteObjectValue(_controlParameter, context);
+
+                // The state follows the control write; if that write throws, the previous motion
+                // stays on record, so a failed stop still shows the axis as jogging.
+                SetJogState(stopForward ? JogState.Stop : JogState.Forward);
             }
             catch (Exception ex)
             {
@@ -373,10 +410,44 @@
                     Module.DataLink.ReadObjectValue(_controlParameter, context);
                     // Only the exact text "1" counts as on.
                     IsJogOn = _enableFlagParameter.Value.DisplayValue == "1";
+
+                    // The drive may have left jog on its own. Without the enable flag no jog motion
+                    // can be running, so the recorded motion is cleared as well.
+                    if (!IsJogOn)
+                    {
+                        SetJogState(JogState.Disabled);
+                    }
                 }
                 catch { }
             }
             return IsJogOn;
+        }
+
+        /// <summary>
+        /// Stores the new jog state and raises a change notification for each motion property whose
+        /// value really differs. Moving between Stop and Disabled is therefore silent, and a direct
+        /// reversal notifies both directions but not IsJogging.
+        /// </summary>
+        private void SetJogState(JogState state)
+        {
+            var wasForward = IsJoggingForward;
+            var wasBackward = IsJoggingBackward;
+            var wasJogging = IsJogging;
+
+            _state = state;
+
+            if (wasForward != IsJoggingForward)
+            {
+                NotifyPropertyChanged(nameof(IsJoggingForward));
+            }
+            if (wasBackward != IsJoggingBackward)
+            {
+                NotifyPropertyChanged(nameof(IsJoggingBackward));
+            }
+            if (wasJogging != IsJogging)
+            {
+                NotifyPropertyChanged(nameof(IsJogging));
+            }
         }
 
         #endregion
